The session-end tests only check that ending the session during a download erases the half-written PIC flash. Nothing checks the opposite case: a session ending with no download under way must leave a complete firmware image in place. Otherwise every logoff or shutdown could wipe good firmware without any test noticing.

Today SessionEndDuringDownloadErasesThePicFlash writes the system image with download, forces MainForm's private _downloadStarted to true with an inline reflection SetValue, and calls SystemEvents_SessionEnding. It then asserts that pic_flash.hex equals ErasedMemory. That pins down only one branch of the handler. If the handler erased the flash whenever the session ends, whatever the flag says, this test would still pass. Yet that behaviour would leave an instrument with no firmware after an ordinary shutdown.

I want the test to become a Theory over downloadStarted. The true case keeps exactly today's expectation, ErasedMemory. The false case expects the flash to still hold image(SystemImage), which is what download leaves there. UpdateWritesBothFirmwareImagesToTheirFlash already compares pic_flash.hex with that image after a write. For example, with downloadStarted true the assertion stays pic_flash.hex == ":00000001FF\n". With false it becomes pic_flash.hex == the full v1_30 hex text. The handler probably returns without touching the bootloader when the flag is false, but the test is there to pin that down. I'd rather run both cases through one Theory than add a near-copy of the method, because the setup and the call are identical.

The flag is written with a reflection expression spelled out inline, while reads go through the member helper. I'm adding a matching setMember helper beside member and call, so the theory states its intent in one line. Like member, a misspelled field name makes GetField return null and the test fails with an exception, so the comment there also covers the new helper.

The flag is set explicitly in both cases rather than relying on its default after download. download calls the bootloader directly and probably never touches _downloadStarted, but setting false explicitly keeps the case independent of that. The method name changes to describe both branches, and no other code refers to test methods by name. The SessionEndingEventArgs and the null sender stay as they are.

@@ -69,6 +69,11 @@
       // Reflection reaches MainForm's private fields; a misspelled name makes GetField return null
       // and the test fail with an exception.
       return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+      }
+
+    private static void setMember(object form, string name, object value)
+      {
+      typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, value);
       }
 
     private static object call(object form, string name, params object[] arguments)
@@ -184,18 +189,20 @@
 
     // ---------------------------------------------------------------------------
 
-    [Fact]
-    public void SessionEndDuringDownloadErasesThePicFlash()
+    [Theory]
+    [InlineData(true)]  // a download is under way: the half-written PIC flash is erased
+    [InlineData(false)] // no download is under way: the complete image stays
+    public void SessionEndErasesThePicFlashOnlyDuringADownload(bool downloadStarted)
       {
       MainForm form = startInstrumentAndProgram("--bootloader");
       Assert.True(download(form, SystemImage));
-      // Marks a download as under way, so the session-end handler called next treats the PIC flash
-      // as half written.
-      typeof(MainForm).GetField("_downloadStarted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+      // Marks whether a download is under way, so the session-end handler called next treats the PIC
+      // flash as half written or as complete.
+      setMember(form, "_downloadStarted", downloadStarted);
 
       call(form, "SystemEvents_SessionEnding", null, new SessionEndingEventArgs(SessionEndReasons.SystemShutdown));
 
-      Assert.Equal(ErasedMemory, memory("pic_flash.hex"));
+      Assert.Equal(downloadStarted ? ErasedMemory : image(SystemImage), memory("pic_flash.hex"));
       }
 
     // ---------------------------------------------------------------------------
